The column insert command can only add a single column per run. Someone who needs three new columns has to run it three times, and then undo three times to get back. Let a caller pass, as an optional third parameter, how many columns to insert. Zero should mean as many as the selection spans, or one when the position comes from the last clicked column instead. A negative number should insert nothing and report failure. The new columns should sit side by side, with the first one selected, and undo together. Calls without the parameter must behave as now.

The command reads two optional parameters, a placement and a flag that says whether the position comes from the selection bounds or from the last clicked column. It settles a start index, opens a capture on the table source, calls ColumnAdd once, and selects the column that comes back. Nothing in that path carries a quantity, so one run always means one column.

That is awkward mostly because of undo. The header says the whole run sits inside one edit capture so that Undo and Redo reverse it as a unit. A user who wants three columns gets three units, because each run records its own capture. Repeating the command from outside cannot repair this, since the grouping happens inside Execute. The quantity therefore has to be known here, between the opening and the closing of the capture.

I add it as parameter 2, read through GetParameterAt with a default of 1, just as the other two are read. Callers that pass nothing, a placement, or a placement and the flag get a count of 1 and a single ColumnAdd at the same index as before. A separate command for several columns would have to repeat the position logic. A third argument that some caller already passes would now gain a meaning; that is unlikely, but a search for uses of the command should confirm it.

Zero is a useless literal count, so I give it the meaning of matching the selection, with a named public constant so that call sites stay readable. The width is RightColumn minus LeftColumn plus one. When the flag says the position comes from the last clicked column, the selection plays no part in where the columns go, and it would be surprising for it to decide how many there are, so that case yields one. An empty selection probably reports bounds that give a width of one or less, and I raise anything below one to one, so matching the selection always inserts something.

A negative count is a caller's mistake. I would rather insert nothing and return false than quietly turn it into one column. The check has to come before BeginCapture, because returning after it would leave a capture open on the table source. The count is also resolved at that point because inserting or selecting columns may change the bounds it is read from.

Take the case the existing comment uses, columns 2 to 4 selected. With Insert the start is 2, and today one column appears at 2 while the selected ones move to 3 to 5. With a count of zero the width is 4 - 2 + 1, which is 3, so columns go in at 2, 3 and 4 and the selected ones move to 5 to 7. With AfterSelection in a 5-column table the start of 5 is out of range and becomes Count, also 5. The three additions then go to 5, 6 and 7, and each index equals the column count at that moment, which is the same kind of append the single insertion already relies on.

I add the columns in ascending order and keep the first one as the column to select. Adding them all at the same index would also work, but the first column would then be the last one created, which is harder to follow. I do not try to select the whole new block: whether SelectColumn extends or replaces a selection is something I would have to check, and calling it once on the first column keeps the present behaviour for a single insertion. The header and the comment about appending speak of one column, so both need to allow for several.

Tests should pin down that omitting the parameter adds exactly one column, that a count of 3 adds three adjacent columns which a single Undo removes and a single Redo restores, and that zero follows the selection width only when the position does. A negative count should return false and leave the table unchanged. One case with an out-of-range start and a count above one is worth having too, as it covers repeated appending.

@@ -1,6 +1,7 @@
 /*
- * Inserts one new column into a ViewTable at a position taken from the selection or the last
- * clicked column, then selects and scrolls to it. All of this runs inside one edit capture, so
+ * Inserts one or more new columns into a ViewTable at a position taken from the selection or the
+ * last clicked column, then selects and scrolls to the first of them. All of this runs inside one
+ * edit capture, however many columns are inserted, so
  * Undo and Redo reverse it as a unit.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -19,6 +20,11 @@
 {
 	public class CmdColumnAdd : ICommandUndo
 	{
+		/// <summary>
+		/// Column count that stands for "as many columns as the selection spans".
+		/// </summary>
+		public const int CountFromSelection = 0;
+
 		EditCapture _ecUndo;
 		EditCapture _ecRedo;
 
@@ -32,8 +38,11 @@
 			// Parameter 0, Insert by default, places the column before or after the selection.
 			// Parameter 1, true by default, takes the position from the selection bounds rather
 			// than from the last clicked column.
+			// Parameter 2, 1 by default, is the number of columns to insert. CountFromSelection
+			// matches the width of the selection; a negative number inserts nothing.
 			var placement = aobjParams.GetParameterAt(0, Shared.Placement.Insert);
 			var bCustomBounds = aobjParams.GetParameterAt(1, true);
+			var iCount = aobjParams.GetParameterAt(2, 1);
 			var iColumnStart = -1;
 			Column column;
 
@@ -58,11 +67,19 @@
 				// Any out-of-range start appends at the end, including the -1 left by another
 				// placement value. For example, with columns 2 to 4 selected, Insert gives 2 and
 				// AfterSelection gives 5; in a 5-column table, 5 is out of range and becomes
-				// Count, so the column is appended.
+				// Count, so the new columns are appended.
 				if (!table.Columns.IsIndexInRange(iColumnStart))
 					iColumnStart = table.Columns.Count;
+				// Settle the count before the capture starts, while the selection still has the
+				// bounds that the user chose.
+				iCount = ResolveColumnCount(vw, iCount, bCustomBounds);
+				if (iCount < 1)
+					return false;
 				table.Source.BeginCapture();
+				// The first new column is the one to select; the others follow to its right.
 				column = table.ColumnAdd(iColumnStart);
+				for (var i = 1; i < iCount; i++)
+					table.ColumnAdd(iColumnStart + i);
 				// Selecting and scrolling happen before EndCapture, so they fall inside the
 				// recorded edit.
 				vw.SelectColumn(column);
@@ -71,6 +88,19 @@
 				return (_ecUndo.ChangeCount > 0);
 			}
 			return false;
+		}
+
+		// Turns CountFromSelection into a real number of columns, at least one. Without custom
+		// bounds the selection has no part in the insertion, so a single column is meant. Any
+		// other count is returned as it is.
+		private static int ResolveColumnCount(ICellSelectionContainer vw, int iCount, bool bCustomBounds)
+		{
+			if (iCount != CountFromSelection)
+				return iCount;
+			if (!bCustomBounds)
+				return 1;
+			var iWidth = vw.Selection.Bounds.RightColumn - vw.Selection.Bounds.LeftColumn + 1;
+			return iWidth < 1 ? 1 : iWidth;
 		}
 
 		public void Undo()
